The rating always assumes 20000 km per year of age, and nobody can use a different yearly norm for other markets or vehicle classes. For a car made this year the expected mileage comes out as zero, so it takes the 0.2 mileage penalty whatever its mileage, even at 0 km. The yearly norm should be adjustable, with today's value as the default, and current-year cars should be judged fairly.

Right now `CalculateRating` works out the car's age as `диапазон = DateTime.Today.Year - year`. It multiplies that age by a literal 20000 to get `probeg`, then charges 0.2 unless `mileage / probeg <= 1`. Two things follow. First, the yearly norm is fixed in the code, so a caller rating trucks, taxis or cars from a market with different driving habits cannot change it. Second, when the entered year equals the current year, `probeg` is 0. Then `mileage / probeg` is positive infinity for any mileage above zero, and NaN for zero mileage. Neither compares as `<= 1`, so a brand-new car always loses 0.2.

I want an optional parameter, `expectedMileagePerYear`, on the extension method with a default of 20000. An optional parameter keeps every existing `report.CalculateRating()` call compiling, and those calls behave exactly as before for cars at least a year old. I prefer this to a separate overload or a static setting. A shared static would make one caller's choice leak into everyone else's ratings, and the method is small enough that one signature is clearer. A nonsensical norm is a programming error, not a data problem in the report. So a zero, negative, NaN or infinite value throws `ArgumentOutOfRangeException`. It should not return a message string the way a missing year or mileage does. The check uses `double.IsFinite` together with `<= 0`, because `NaN <= 0` alone is false and would let NaN through.

For the zero-age case I clamp the age used for the norm with `Math.Max(диапазон, 1)`. A car from the current year is then held to one year's worth of mileage. The same clamp covers a year typed ahead of the current one. Today such a year gives a negative `probeg`, so any mileage yields a ratio of zero or below and never takes the penalty. After the change it is treated as one year old. `диапазон` itself stays as it is; only the norm uses the clamped value. I also rewrite the comment above `probeg` so it no longer claims the norm is always 20000 and so it explains the clamp.

Here are some example values. A current-year car with 15000 km today gives 15000 / 0 = infinity and a 0.2 penalty. With the new lines it gives 15000 / 20000 = 0.75 and no penalty. The same car at 0 km today gives NaN and a penalty; afterwards it gives 0 and no penalty. A five-year-old car at 90000 km under the default norm gives 0.9 and no penalty, as it does today. With `expectedMileagePerYear: 15000` the norm is 75000, the ratio is 1.2, and the 0.2 penalty applies.

Tests should cover several cases. The default call must give the same results as before for cars older than a year. A current-year car with zero and with moderate mileage must take no mileage penalty. A custom norm must change the outcome as in the 90000 km example. Zero, negative and NaN norms must throw. The rest of the score, including the defect counters and the other penalties, stays untouched.

@@ -11,8 +11,21 @@
 {
     public static class RateExtension
     {
-        public static string CalculateRating(this ReportModel report)
+        /// <summary>
+        /// Rates the report out of 5.
+        /// </summary>
+        /// <param name="report">Report whose field values are rated.</param>
+        /// <param name="expectedMileagePerYear">
+        /// Mileage considered normal for one year of age; 20000 by default. Must be a positive finite number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="expectedMileagePerYear"/> is zero, negative, NaN or infinite.
+        /// </exception>
+        public static string CalculateRating(this ReportModel report, double expectedMileagePerYear = 20000)
         {
+            if (!double.IsFinite(expectedMileagePerYear) || expectedMileagePerYear <= 0)
+                throw new ArgumentOutOfRangeException(nameof(expectedMileagePerYear), expectedMileagePerYear,
+                    "Ожидаемый годовой пробег должен быть положительным числом");
             if (!double.TryParse(report[FieldId.Year], out var year)) return "Не указан год";
             if (!double.TryParse(report[FieldId.Mileage], out var mileage)) return "Не указан пробег";
             var диапазон = DateTime.Today.Year - year;
@@ -31,9 +44,12 @@
 			var кр = defects.Count(z => z.Values.Any(x => x.Selected &&
 			    (x.Name.Equals(defectsNames[3], StringComparison.OrdinalIgnoreCase) || x.Name.Equals(defectsNames[4], StringComparison.OrdinalIgnoreCase))));
 
-			// Expected mileage is 20000 per year of age. A 5-year-old car with 120000 has a ratio
-			// of 1.2 and gets the 0.2 penalty.
-			var probeg = диапазон * 20000;
+			// Expected mileage is expectedMileagePerYear per year of age, 20000 by default. A 5-year-old
+			// car with 120000 has a ratio of 1.2 and gets the 0.2 penalty. A car from the current year,
+			// or from a year entered ahead of it, counts as one year old so the norm never drops to zero
+			// or below.
+			var возраст = Math.Max(диапазон, 1);
+			var probeg = возраст * expectedMileagePerYear;
 			double баллыОсновные =
 				(report[FieldId.Pts] == Names.PtsNamesRu[0] || report[FieldId.Pts] == Names.PtsNamesRu[1] ? 0 : 0.2) +
 				(report[FieldId.HistoryTo] == "1" ? 0 : 0.2) +
